The power penalty this condition applies for departed characters does not combine with anything else that feeds the same SUB_CHR_POWERDOWN value on the owner. Whenever the condition recomputes or clears its penalty, it wipes the whole value, so an amount from another source disappears and never comes back. Let the penalty stack: the condition should add its amount on top of whatever else is there, and when it is refreshed or finishes it should take back only what it put in. An owner affected by this condition alone must get the same numbers as today.

SUB_CHR_POWERDOWN is a running total on the owner's action properties, and this condition treats it as if nobody else could own part of it. Every time it wants to drop its old penalty, it reads the current total with GetValue and adds the negative of that. The result is always zero, whatever the total was made of. The header comment says as much: a recompute or clear cancels the full value, including any contribution from elsewhere.

Numbers make the effect plain. Say the owner already carries 10 from another source, the condition starts with 8 characters, 5 are left, and value_1 is 4. ChrCount is 3 and DownValue is 12. Today OldValue is read as 10, the total goes to 0, and then 12 is added, leaving 12. The other 10 is gone. When the condition ends, SubValue is 12 and the total falls to 0, so the 10 is still missing after the condition has gone.

The cause is that the node has no memory of what it added. It keeps the starting count in m_initChrCount, but nothing about its penalty, so the shared total is the only place it can look for the old amount. Once two amounts are summed there, they cannot be told apart. So the node has to remember its own amount, and I want a private integer, m_addedValue, that starts at 0 and holds exactly what this node currently has in the total.

With that in place, clearing means adding the negative of m_addedValue and setting it back to 0. The same withdrawal is needed with one turn left, in EndCondition, before a fresh amount is added, and when no further turn applies. It is written out by hand in all four places now, so I put it in one small private method, _ClearPowerDownValue. That matters more than it did before, because the withdrawal and the reset of the remembered amount must always happen together; a copy that forgot the reset would subtract the same amount twice.

Running the same example through the new lines: the first recompute withdraws 0, adds 12 and remembers 12, so the total is 22. If another character leaves, DownValue becomes 16; the node withdraws 12, adds 16, and the total is 26. At the end it withdraws 16 and the total returns to 10. With no other source, the totals are 12, then 16, then 0, which is what the present lines also give.

I considered having the node note the total before its first addition and restore that afterwards. That fails as soon as the other source changes while this condition runs: if the 10 dropped to 6 in the meantime, restoring would bring back a stale 10. Remembering only my own share does not care what the others do or in which order they do it. Giving each source its own value type would also separate them, but it would reach into the enum and into whatever reads the total, which is far too much for this need.

Clearing twice has to be harmless, because the penalty is dropped when GetRemainTurn() is 1 and EndCondition clears again later. After the first clear m_addedValue is 0, so the second one adds 0 and changes nothing, even if another source has put something into the total in between. Today that second clear would wipe the newcomer.

Negative amounts need no special handling. If the list grows from 8 to 9 with value_1 at 4, DownValue is -4, as it is today. The node remembers -4, and its next withdrawal adds 4 back. With 10 from elsewhere the total goes to 6 and returns to 10. Whether a growing list ought to give a negative penalty is a separate question of game balance, and I leave it as it stands.

A restart of the condition on the same node deserves a thought too. Resetting the remembered amount when the condition begins looks tidy, but if the node still had 12 in the total, that 12 would be stranded for good. So the amount is only ever reset by the withdrawal itself, and the comment on the field says so. The next recompute or clear then takes back the older amount correctly.

The approach rests on two things outside this class that still have to be checked. AddValue should be plain addition; if it clamps, the remembered amount could differ from what actually landed in the total. And nothing else should reset this value on the owner while the condition is active, since the node would then withdraw an amount that is no longer there. The second is the real trade-off: the present lines recover from such a reset by reading the total afresh, while the new ones rely on each source keeping its own account. For a shared total I think that is the right contract.

Tests should pin down the single-source sequence of 12, 16 and 0 so the ordinary case cannot drift, and the sequence of 22, 26 and 10 with 10 already present. I would add a case where another source adds 5 between the clear at one remaining turn and EndCondition, expecting the 5 to survive. Two of these conditions on one owner, if the game permits it, should give the sum of both penalties, and ending one should leave the other's amount alone. The header comment also has to change, because its last sentence describes exactly the behaviour that goes away.

@@ -2,8 +2,11 @@
  * Lowers the owner's power according to how many characters have left the character manager's list
  * since the condition began. BeginCondition records the starting count. Each TurnCondition
  * recomputes the penalty from the drop in count. The penalty is cleared at one remaining turn, at
- * a non-positive remaining turn other than -1, and at EndCondition. Each recompute or clear
- * cancels the full current SUB_CHR_POWERDOWN value, including any contribution from elsewhere.
+ * a non-positive remaining turn other than -1, and at EndCondition.
+ *
+ * SUB_CHR_POWERDOWN is a total that other sources may add to as well. This node remembers the
+ * amount it has added itself, and each recompute or clear takes back only that amount, so the
+ * penalty stacks with contributions from elsewhere.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +18,13 @@
 	/// the first TurnCondition.
 	/// </summary>
 	private int m_initChrCount = -1;
+	
+	/// <summary>
+	/// The amount this node currently has in the owner's SUB_CHR_POWERDOWN total; 0 when it has
+	/// none. It can be negative, just like the penalty. Only _ClearPowerDownValue resets it, so
+	/// that an amount still in the total is never forgotten when the condition begins again.
+	/// </summary>
+	private int m_addedValue = 0;
 	
 	// Method
 	//--------------------------------------------------
@@ -50,9 +60,7 @@
 		if ( GetRemainTurn() == 1 )
 		{
 			// 最後（状態異常解除）の更新は外す
-			ChrActionProperties Property = GetOwner().GetActionProperties();
-			int SubValue = Property.GetValue( CharacterDefine.VALUE_TYPE.VALUE_TYPE_SUB_CHR_POWERDOWN );
-			Property.AddValue( CharacterDefine.VALUE_TYPE.VALUE_TYPE_SUB_CHR_POWERDOWN, -1*SubValue );
+			_ClearPowerDownValue();
 		}
 		
 		base.UpdateCondition();
@@ -63,16 +71,31 @@
 	// 状態異常が解除された
 	public override void EndCondition()
 	{
-		// 付加効果を削除
-		ChrActionProperties Property = GetOwner().GetActionProperties();
-		int SubValue = Property.GetValue( CharacterDefine.VALUE_TYPE.VALUE_TYPE_SUB_CHR_POWERDOWN );
-		Property.AddValue( CharacterDefine.VALUE_TYPE.VALUE_TYPE_SUB_CHR_POWERDOWN, -1*SubValue );
+		// 付加効果を削除（自分が加えた分だけ）
+		_ClearPowerDownValue();
 		
 		base.EndCondition();
 		
 		return;
 	}
 	
+	
+	// 自分が加えた低下値を削除
+	/// <summary>
+	/// Takes this node's own amount back out of the owner's SUB_CHR_POWERDOWN total and leaves
+	/// the contributions of other sources in place. Calling it again before a new amount is added
+	/// changes nothing.
+	/// </summary>
+	private void _ClearPowerDownValue()
+	{
+		ChrActionProperties Property = GetOwner().GetActionProperties();
+		
+		// Example: the total is 22, of which this node added 12. The total goes back to 10.
+		Property.AddValue( CharacterDefine.VALUE_TYPE.VALUE_TYPE_SUB_CHR_POWERDOWN, -1*m_addedValue );
+		m_addedValue = 0;
+		
+		return;
+	}
 	
 	// 低下値更新
 	private void _UpdatePowerDownValue()
@@ -91,17 +114,15 @@
 			int ChrCount = m_initChrCount - ChrList.Count;
 	
 			int DownValue = ChrCount * Param.value_1;
-			int OldValue = Property.GetValue( CharacterDefine.VALUE_TYPE.VALUE_TYPE_SUB_CHR_POWERDOWN );
-			Property.AddValue( CharacterDefine.VALUE_TYPE.VALUE_TYPE_SUB_CHR_POWERDOWN, -1*OldValue ); // 一度古い値を削除
+			_ClearPowerDownValue(); // 一度自分の古い値を削除
 			Property.AddValue( CharacterDefine.VALUE_TYPE.VALUE_TYPE_SUB_CHR_POWERDOWN, DownValue );
+			m_addedValue = DownValue; // 次に削除する分を覚えておく
 		}
 		else
 		{
-			// Reached when the remaining turn is 0 or a negative other than -1; the penalty is
-			// cancelled and no new value is added.
-			ChrActionProperties Property = GetOwner().GetActionProperties();
-			int OldValue = Property.GetValue( CharacterDefine.VALUE_TYPE.VALUE_TYPE_SUB_CHR_POWERDOWN );
-			Property.AddValue( CharacterDefine.VALUE_TYPE.VALUE_TYPE_SUB_CHR_POWERDOWN, -1*OldValue ); // 一度古い値を削除
+			// Reached when the remaining turn is 0 or a negative other than -1; this node's
+			// penalty is taken back and no new value is added.
+			_ClearPowerDownValue();
 		}
 		
 		return;
